The guild details view can mix up two guilds when an answer comes late. If a second guild is opened before the first lookup returns, the older reply still fills the view, and an older failure raises an error popup. A late join reply changes the button of whatever guild is on screen, and confirming the leave popup acts on the guild shown at that moment, not the one it named.

Each late answer should affect only the guild it belongs to. Confirming a leave after the player has lost that membership should do nothing.

The view holds one `guild` field and one `mode`, but three things answer later than they are asked: the guild lookup, the join request and the leave popup. Each of them, on coming back, works on whatever the view holds at that moment. As long as one guild is opened at a time and every answer is quick, nobody notices. Once two requests overlap, the view describes one guild while the code acts for another.

The lookup is the clearest case. `Show` resets the view, stores the mode and starts `DoGuildLookup(guildId)` on the owner. Nothing stops or marks a lookup that is already running there. When a reply arrives, the coroutine hides the loading animation, shows the scroller, stores `hasOutstandingJoinRequest` and passes the reply's guild to `SetGuildData`, without asking whether that guild is still wanted.

Take `Show("A")` followed at once by `Show("B")`, with B's reply arriving first. Under the present lines B fills the view, then A's reply comes in and fills it again, so the player who opened B ends up looking at A. If the second call is `Show("B", MemberListMode.DONATE)`, it is worse, because `mode` is already DONATE when A's data is applied. Members of A are then probably listed for an action meant for B.

I want every call to `Show` to own the view until the next one. A counter does that with little machinery: `Show` raises `currentLookupId` and hands the new value to its coroutine, which compares the two when the reply is in. In the example A carries 1 and B carries 2. A's reply finds 1 against 2 and leaves the view alone, and B's finds 2 against 2 and fills it, in whichever order they arrive.

Comparing guild ids would be the obvious alternative, but it does not separate two lookups of the same guild, which is what reopening a guild in another mode produces. Stopping the old coroutine is the other option. It would mean holding on to a handle, and I am not sure that a coroutine stopped halfway disposes the request inside its `using` block. Letting it run to its end and drop its result keeps the disposal as it is.

An outdated reply still has one use. `TryRefreshPlayerGuild` compares the reply with the player's own guild and may find that the player has been removed. That is true whatever the view shows now, so I keep the call for every successful reply and put the staleness check after it. The order has a second benefit: the refresh can reset the owner's panels, and if that leads to a fresh `Show`, the check notices it before anything is drawn.

This means the loading animation is hidden and the scroller shown after the refresh, not before it. Both happen within the same frame, so for a current lookup the player sees the same end state. For an outdated one, neither is touched, and the newer lookup keeps its loading animation until its own reply is there.

A failed lookup needs the same test. Today any failure opens the acknowledgement dialog, even for a guild the player has already left behind. I keep the error log in all cases, since the failure is real, but the dialog appears only when the failed lookup is the current one.

The join request has the same flaw on a smaller scale. `DoJoinRequest` disables the button, waits, and then writes to `joinRequestButtonLabel` and `joinRequestButton` unconditionally. If the player asks to join A and moves on to B while waiting, a success labels B as already asked. A failure is more harmful: it enables the button and gives it the join text even if B is full or open only to another faction. So I note the guild id and the lookup number before sending.

The two outcomes deserve different tests. A success, or error 907, is a fact about the guild, so it applies whenever that guild is on display, even after being looked up again. In that case the new lookup may have enabled the button, and today only the label would change, leaving a clickable button that says the request is sent. I therefore disable it along with the label. A failure only has to undo what this request did to the button, so it restores it only if no newer `Show` has happened; a fresh lookup sets the button from its own reply. The failure popup stays in every case, because the player did ask for something and should learn that it failed.

One gap remains. If the same guild is being looked up again when the join reply lands, the reply skips the button, and a lookup answered before the server recorded the request could still offer joining. A second click then most likely gets error 907, which is already treated as sent. Remembering pending ids would close the gap, but a join coroutine that dies with its object would leave an id behind and block the button, so I accept it.

For leaving, the popup is the slow part. `ConfirmLeaveGuildClicked` reads `guild` when the player answers, although the popup text was built from `guild.name` when it opened. If the view is on B by then, a leader of A is judged by B's member count, and the leave request carries B's id. I store the guild in `guildToLeave` just before the popup opens and use it for the count, the successor dialog and the request. A field lets the callback keep its present form. A leader of a three-member guild still goes to choose a successor, and a leader of a two-member guild still leaves directly.

A lookup can also finish behind the popup and clear the player's guild data. Then `PlayerDataManager.Instance.Guild` is probably null and the present code fails on `GetMember`. So the confirmation first checks that the player is in a guild and that it is the one named, and otherwise logs and stops. `DoLeaveGuild` takes its guild as a parameter so that the chat notification and the request agree. The public `LeaveGuild(newLeaderId)` keeps its signature, since the member cards call it with the chosen successor's `rId`, and it passes the displayed guild.

Tests should hold back replies and release them in a chosen order. With A opened before B, B's name must stay whichever reply comes last, and a failure for A must not open a dialog. A join sent for A must leave B's button alone on both outcomes, while the ordinary join must still end with the request-sent label and a disabled button. For leaving, a confirmation given after the view has moved to B must send A's id, and one given after the membership is gone must send nothing.

@@ -80,6 +80,14 @@
     private GameData.GuildData guild;
     private bool hasOutstandingJoinRequest;
 
+    // Raised by every Show. A request that was started under a lower number is outdated, because
+    // the view has been opened again since.
+    private int currentLookupId;
+
+    // The guild named in the leave popup. The view may show another guild by the time the player
+    // answers.
+    private GameData.GuildData guildToLeave;
+
     public HUDPrefabItem Owner
     {
         get
@@ -135,17 +143,27 @@
         memberButtons.SetVisible(false);
     }
 
+    /// <summary>
+    /// Opens the view for one guild. Each call takes the view over from the one before it, so a
+    /// lookup that is still running for an earlier call no longer fills the view.
+    /// </summary>
     public void Show(string guildId, MemberListMode mode = MemberListMode.DEFAULT)
     {
         Reset();
         // The mode is set after Reset because Reset puts it back to DEFAULT.
         this.mode = mode;
 
+        ++currentLookupId;
+
         // The coroutine runs on the owner, so owner must already be set by Setup.
-        owner.StartCoroutine(DoGuildLookup(guildId));
+        owner.StartCoroutine(DoGuildLookup(guildId, currentLookupId));
     }
     
-    private IEnumerator DoGuildLookup(string guildId)
+    /// <summary>
+    /// lookupId is the value of currentLookupId when this lookup was started. Once the two differ,
+    /// the reply may still update the player's own guild data, but it leaves the view alone.
+    /// </summary>
+    private IEnumerator DoGuildLookup(string guildId, int lookupId)
     {
         using (GuildLookupRequest request = new GuildLookupRequest(guildId))
         {
@@ -159,12 +177,20 @@
 
             if (success)
             {
+                // The player's own guild data is checked first, because this lookup may reveal
+                // that the player was removed from this guild. An outdated lookup can reveal that
+                // just as well, so this comes before the check below.
+                TryRefreshPlayerGuild(request.response.guildData);
+
+                // Show was called again while this lookup was running, or while the panels were
+                // reset just now. The view belongs to that newer call.
+                if (lookupId != currentLookupId)
+                {
+                    yield break;
+                }
+
                 loadingAnim.SetActive(false);
                 memberCardScroller.gameObject.SetActive(true);
-
-                // The player's own guild data is checked first, because this lookup may reveal
-                // that the player was removed from this guild.
-                TryRefreshPlayerGuild(request.response.guildData);
 
                 // Stored before SetGuildData, because SetDefaultMode reads it to choose the join
                 // button text.
@@ -174,6 +200,13 @@
             else
             {
                 Debug.LogError("Could not get guild: " + request.GetErrorMessage());
+
+                // The player has moved on, so there is no need to interrupt with a dialog.
+                if (lookupId != currentLookupId)
+                {
+                    yield break;
+                }
+
                 // On failure the loading animation stays visible, and the coroutine waits until
                 // the player acknowledges the error dialog.
                 Coroutine<bool> userActionResult = this.StartCoroutine<bool>(Singleton<ErrorSystemManager>.Instance.ShowAcknowledgementDialog(
@@ -424,12 +457,17 @@
     /// <summary>
     /// Disables the button while the request is pending. On success, or on the tolerated error
     /// code, it stays disabled with the request-sent label. Any other failure restores the label,
-    /// re-enables the button and shows the user error message.
+    /// re-enables the button and shows the user error message. The button is left alone when it
+    /// belongs to another guild by the time the reply arrives.
     /// </summary>
     private IEnumerator DoJoinRequest()
     {
+        // Kept from before the wait, because the view can be opened again while it lasts.
+        string requestedGuildId = guild.id;
+        int lookupId = currentLookupId;
+
         joinRequestButton.isEnabled = false;
-        using (GuildRequestToJoinRequest request = new GuildRequestToJoinRequest(guild.id))
+        using (GuildRequestToJoinRequest request = new GuildRequestToJoinRequest(requestedGuildId))
         {
             request.SendToServer();
             while (!request.IsComplete)
@@ -441,13 +479,24 @@
             // Or we're already spammed them with a request (server gives an error, but this is ok)
             if (success || (request.error != null && request.error.errorCode == 907))
             {
-                joinRequestButtonLabel.text = Localization.Get("guild.requestSent");
+                // This holds for the guild even if it was looked up again in the meantime. That
+                // lookup may have enabled the button, so it is disabled here once more.
+                if (guild != null && guild.id == requestedGuildId)
+                {
+                    joinRequestButtonLabel.text = Localization.Get("guild.requestSent");
+                    joinRequestButton.isEnabled = false;
+                }
             }
             else
             {
                 Debug.LogError("Could not join guild: " + request.GetErrorMessage());
-                joinRequestButtonLabel.text = Localization.Get("guild.requestJoin");
-                joinRequestButton.isEnabled = true;
+                // Only undoes what this request did to the button. A newer lookup sets the button
+                // from its own reply.
+                if (lookupId == currentLookupId)
+                {
+                    joinRequestButtonLabel.text = Localization.Get("guild.requestJoin");
+                    joinRequestButton.isEnabled = true;
+                }
                 Singleton<DialogManager>.Instance.ShowDialog("guild.requestJoin", request.GetUserErrorMessage(), "OK");
             }
         }
@@ -459,20 +508,25 @@
     }
 
     /// <summary>
-    /// newLeaderId stays null when no successor is named.
+    /// Leaves the guild that is displayed at the time of the call. newLeaderId stays null when no
+    /// successor is named.
     /// </summary>
     public void LeaveGuild(string newLeaderId = null)
     {
-        StartCoroutine(DoLeaveGuild(newLeaderId));
-    }
-
-    private IEnumerator DoLeaveGuild(string newLeaderId = null)
+        StartCoroutine(DoLeaveGuild(guild, newLeaderId));
+    }
+
+    /// <summary>
+    /// The guild is passed in, because the one confirmed in the leave popup need not be the one
+    /// on display any more.
+    /// </summary>
+    private IEnumerator DoLeaveGuild(GuildData leavingGuild, string newLeaderId)
     {
         // The chat notification goes out before the server request, whatever the request's
         // outcome.
-        Singleton<ChatController>.Instance.SendGuildNotification(guild.room, ChatMessage.NotificationType.GUILD_LEAVE, PlayerDataManager.Instance.GetAccount().name);
-
-        using (GuildLeaveRequest request = new GuildLeaveRequest(guild.id, PlayerDataManager.Instance.GetActiveRealm().id, newLeaderId))
+        Singleton<ChatController>.Instance.SendGuildNotification(leavingGuild.room, ChatMessage.NotificationType.GUILD_LEAVE, PlayerDataManager.Instance.GetAccount().name);
+
+        using (GuildLeaveRequest request = new GuildLeaveRequest(leavingGuild.id, PlayerDataManager.Instance.GetActiveRealm().id, newLeaderId))
         {
             request.SendToServer();
             while (!request.IsComplete)
@@ -546,6 +600,10 @@
             Debug.Log("Player not in guild"); ;
             return;
         }
+
+        // The player's answer is about the guild named in the popup, so it is kept for
+        // ConfirmLeaveGuildClicked.
+        guildToLeave = guild;
 
         // Add a warning
         Singleton<DialogManager>.Instance.ShowDialog(
@@ -562,6 +620,15 @@
 
     private void ConfirmLeaveGuildClicked(object sender, PopUpDialogBox.PopUpDialogEventArgs args)
     {
+        // A lookup can finish while the popup is open and reveal that the player was removed, so
+        // the membership is checked again before anything is sent.
+        if (!PlayerDataManager.Instance.IsInGuild() ||
+            PlayerDataManager.Instance.Guild.id != guildToLeave.id)
+        {
+            Debug.Log("Player no longer in the guild to leave");
+            return;
+        }
+
         GuildMemberData currentMember = PlayerDataManager.Instance.Guild.GetMember(PlayerDataManager.Instance.GetAccount().id);
         if (currentMember == null)
         {
@@ -570,18 +637,18 @@
         }
 
         // The role comes from the player's stored guild, but the member count comes from the
-        // displayed guild. A leader of a 3-member guild is sent to pick a successor, while a
-        // leader of a 2-member guild leaves directly.
-        if (currentMember.role == GuildMemberRole.LEADER && guild.GetMemberCount() > 2)
+        // guild the popup was opened for. A leader of a 3-member guild is sent to pick a
+        // successor, while a leader of a 2-member guild leaves directly.
+        if (currentMember.role == GuildMemberRole.LEADER && guildToLeave.GetMemberCount() > 2)
         {
             GuildDetailsDialog dialog = owner.Manager.GetPanel(RealmViewHUDManager.Panels.GuildDetailsDialog) as GuildDetailsDialog;
             dialog.mode = MemberListMode.SELECT_SUCCESSOR;
-            dialog.GuildId = guild.id;
+            dialog.GuildId = guildToLeave.id;
             owner.Manager.Transition(RealmViewHUDManager.Panels.GuildDetailsDialog, RealmViewHUDManager.PanelActions.Show);
         }
         else
         {
-            LeaveGuild(); // No new leader is picked here.
+            StartCoroutine(DoLeaveGuild(guildToLeave, null)); // No new leader is picked here.
         }
     }
 
